The grid's Refresh misbehaves when a Refreshed handler does something awkward. If a handler throws, IsRefreshing stays true, so anything bound to it keeps showing a refresh that is already over. If a handler calls Refresh itself, the refresh starts again inside the first one: the flag drops to false while the outer handler is still working, and an unconditional call never ends.

After Refresh exits, IsRefreshing should be false even on failure, with the handler's exception still reaching the caller. A Refresh made while handlers are running should be ignored. Ordinary refreshes must behave as they do now.

Refresh has two paths today. With IsPullToRefreshEnabled on, it sets IsRefreshing to true, invokes Refreshed synchronously and then sets IsRefreshing to false. With it off, it only sets the flag to false. The enabled path is correct as long as every handler returns normally and none of them touches Refresh, and nothing in the method protects it when either assumption fails.

The first failure is an exception. The reset is an ordinary statement after the invocation, so it is skipped when a handler throws. The method's own comment even records this: if a handler throws, IsRefreshing stays true. That is an accurate description of a bad outcome, because the flag exists to tell observers whether a refresh is under way, and after the exception none is. Take a grid with pull-to-refresh enabled and a handler that throws InvalidOperationException. Under the present lines observers get one notification, for true, and the property still reads true after the caller catches the exception. Under the new lines they get true and then false, the property reads false, and the same InvalidOperationException arrives at the caller.

The second failure is re-entry. Say a handler calls Refresh once, guarded by its own local condition. Today the nested call sets true again, runs the handler a second time, sets false and returns into the outer handler, which carries on with the flag already false; the outer call then sets false once more. That is two handler runs and four notifications, with the indicator off during the tail of the real work. If the handler calls Refresh without a condition, the recursion has no end and the stack overflows. With the new behaviour both variants give one handler run and two notifications, true and then false.

For the exception I use try and finally, not a catch. Swallowing the exception would hide failed loads from code that may rely on seeing them, and wrapping it would change the type a caller catches. A finally block puts the flag right and leaves the exception alone. It also covers a PropertyChanged listener that throws during the switch to true, because that assignment sits inside the try as well.

For re-entry the tempting shortcut is to return early when IsRefreshing is already true, but that is the wrong test. The property has a public setter, so a platform renderer or a page may well set it to true before calling Refresh, and such a call raises the event today. Using it as the guard would turn those refreshes into silent no-ops. I therefore keep a separate private flag, _isRaisingRefreshed, which only the raising code writes and which means exactly that a refresh is on the stack.

I also considered remembering the nested request and running another pass once the handlers finish. That keeps the request, but a handler that always calls Refresh would then loop forever instead of overflowing, which is no improvement. Ignoring the nested call is predictable: the handlers are already being told to reload. The cost is that a handler which deliberately asks for a second pass from inside the first no longer gets one, so the comment on the event has to say so.

The order inside the finally block matters. Setting IsRefreshing to false raises a property notification, and a listener could throw there. If the private flag were cleared after that, one bad listener would leave it set and every later Refresh would be ignored for good. So I clear _isRaisingRefreshed first and IsRefreshing second. This also means that a listener which calls Refresh on seeing false still starts a fresh refresh, as it can now.

The re-entry check belongs ahead of the IsPullToRefreshEnabled check. Otherwise a handler that switches pull-to-refresh off and then calls Refresh would fall into the disabled path and set IsRefreshing to false in the middle of the outer run, which is the same early drop in another form. With the check first, the outer refresh completes normally and the new setting takes effect on the next call. When no refresh is running, the disabled path still does only its reset and raises no Refreshed event.

Asynchronous handlers stay as they are. A handler that awaits returns to Refresh at its first incomplete await, so the flag can turn false while its work goes on, and a later Refresh can raise the event again in the meantime. Fixing that would need a way for handlers to report completion, which EventHandler does not offer, so it is a separate matter and the existing sentence about it remains true. The grid host in this program subscribes a single handler to Refreshed and sets IsPullToRefreshEnabled from its view model; neither use has to change, since no public signature does.

Several comments need care along with the code. The sentence saying the flag stays true after a throw becomes false and has to go. The event, IsPullToRefreshEnabled and IsRefreshing each gain a short statement of the rule that concerns them, since those are the members a handler's author will read.

Tests should pin down the notification sequence as well as the final value. A throwing handler should give true then false, let the original exception out, and leave the grid able to raise the event on the next Refresh. A handler that calls Refresh unconditionally should run exactly once per outer call, and IsRefreshing should still read true just after the nested call returns. A third case should set IsRefreshing to true by hand before calling Refresh and check that the event is still raised, because that is what the separate flag protects. One last case should turn pull-to-refresh off inside the handler, call Refresh there, and expect the flag to hold until the handler returns.

@@ -19,11 +19,22 @@
         bool _isRefreshing;
 
         /// <summary>
+        /// True from the start of a refresh until its Refreshed handlers have returned or one of
+        /// them has thrown. It is kept apart from _isRefreshing because IsRefreshing has a public
+        /// setter, so a true value there does not prove that handlers are running.
+        /// </summary>
+        bool _isRaisingRefreshed;
+
+        /// <summary>
         /// Raised through InvokeItemTapped, which forwards the sender it receives rather than this
         /// view.
         /// </summary>
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
 
+        /// <summary>
+        /// Raised once per refresh. A call to Refresh made while the handlers are running is
+        /// ignored. An exception thrown by a handler reaches the caller of Refresh.
+        /// </summary>
         public event EventHandler<EventArgs> Refreshed;
 
         #endregion
@@ -48,6 +59,10 @@
         /// <summary>
         /// Obtiene o estable si es posible hacer el refresh de la colección
         /// </summary>
+        /// <remarks>
+        /// Read once when a refresh starts. A Refreshed handler that turns it off does not cut
+        /// short the refresh in progress; the new value counts from the next one.
+        /// </remarks>
         public bool IsPullToRefreshEnabled { get; set; }
 
         /// <summary>
@@ -66,7 +81,9 @@
         public int HeaderRowHeight { get; set; }
 
         /// <summary>
-        /// Notifies on every set, even when the value does not change.
+        /// Notifies on every set, even when the value does not change. Refresh sets it back to
+        /// false when it ends, also when a Refreshed handler throws. Setting it by hand neither
+        /// starts nor blocks a refresh.
         /// </summary>
         public bool IsRefreshing
         {
@@ -85,16 +102,23 @@
         /// <summary>
         /// Refreshed handlers run synchronously between the true and false assignments. Work
         /// started asynchronously by a handler can still be running after IsRefreshing turns false.
-        /// If a handler throws, IsRefreshing stays true. When pull-to-refresh is disabled, no event
-        /// is raised and the flag is only reset.
+        /// If a handler throws, IsRefreshing is set back to false and the exception goes on to the
+        /// caller. When pull-to-refresh is disabled, no event is raised and the flag is only reset.
+        /// A call made while the handlers of an earlier call are still running does nothing: it
+        /// raises no event and leaves IsRefreshing as it is.
         /// </summary>
         public void Refresh()
         {
+            // Checked first, so that a handler that disables pull-to-refresh and then calls
+            // Refresh does not reset the flag of the refresh in progress.
+            if (_isRaisingRefreshed)
+            {
+                return;
+            }
+
             if (this.IsPullToRefreshEnabled)
             {
-                IsRefreshing = true;
-                Refreshed?.Invoke(this, new EventArgs());
-                IsRefreshing = false;
+                RaiseRefreshed();
             }
             else
             {
@@ -107,5 +131,30 @@
             ItemTapped?.Invoke(sender, e);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the Refreshed handlers with IsRefreshing set to true and restores both flags
+        /// however the handlers end. Exceptions are not caught here.
+        /// </summary>
+        void RaiseRefreshed()
+        {
+            _isRaisingRefreshed = true;
+
+            try
+            {
+                IsRefreshing = true;
+                Refreshed?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                // Cleared before IsRefreshing, whose change notification can throw. In the other
+                // order such an exception would make every later Refresh do nothing.
+                _isRaisingRefreshed = false;
+                IsRefreshing = false;
+            }
+        }
+        #endregion
     }
 }
